The "not enough resources" panel breaks in two cases. If nothing is actually short, the panel index works out to -1. If more resources are short than there are prepared panels, the index runs past the end. In both cases the call throws after the open panel has already been hidden and the object has been recorded as the current one, so nothing is shown.

Wanted: a call with nothing missing does nothing and leaves the current state alone. A call with too many shortages uses the biggest panel and shows as many as it can fit, unit types first.

Today `ShowPanel_NotEnoughResources` starts by calling `HideAll()` and setting `currObj = obj`. It then clears `neededResources` and walks every resource index up to `Res_MaxIndex`. Each index where `Player.Instance.ResourcesHave[i]` is below `resNeed[i]` is recorded. Unit types are inserted at the front and everything else is appended. Only after that does it pick the panel with `noResourcesPanels[neededResources.Count - 1]`. The comment on that line admits the weak spot: at least one resource must be short, or the index is -1.

There are two ways that index goes wrong. If the list is empty, the index is -1. If the list is longer than the array, for example four shortages against three panels, the index is 3 and it runs past the last element. Both throw an out-of-range exception on the array access. Nothing in the method guards against either case.

The timing makes it worse than a plain crash. By the time the index is evaluated, `HideAll()` has already hidden whatever panel was open, and `currObj` already points at the new object. The exception leaves the method before `ShowPanel` runs, so the countdown is not restarted and no panel appears. `currObj` stays set to an object that has no panel. Map objects ask `IsCanShowInfo(this)` before showing their info, so that object is probably refused info until some later show or hide clears `currObj`. The `noResourcesPanelShowed_event` subscribers are also never told anything.

The fix has two halves. The first half stops the method from touching any state until it knows it has something to show. The collection loop does not depend on `HideAll()` or `currObj`, so it can run first. `HideAll()` never touches `neededResources`. With the collection moved to the top, the method can return early when the list is empty. It then calls `HideAll()` and sets `currObj` only once a panel has been chosen. The existing rule still holds: `HideAll` clears `currObj`, so it has to run before `currObj` is set. I keep that order and restate it in the comment beside it.

The second half is choosing the panel when there are more shortages than panels. I put the choice in a small private helper that takes the shortage count. It returns `noResourcesPanels[Mathf.Min(count, noResourcesPanels.Length) - 1]`. It returns null when the array is empty or the count is not positive, so the caller has a single null check instead of two separate index rules. The method already uses `Mathf` nowhere, but `UnityEngine` is imported and `Mathf.Min` is part of it, so no new import is needed.

Once the biggest panel is chosen for an overflow, the fill loop can no longer run to `neededResources.Count`. That panel only has as many icon and text slots as its position suggests, since `panels[n - 1]` has n slots. The loop bound becomes a local `shownCount`, equal to `Mathf.Min(neededResources.Count, noResourcesPanels.Length)`. This matches the index the helper used plus one, so the loop never asks a panel for a slot it does not have.

I considered trimming the list itself to the panel's capacity, but that would hide what was actually short from the code after the loop. The event is still raised with the whole `resNeed`, so subscribers get the full picture either way. Bounding the loop is the smaller change and leaves the list truthful.

Which shortages survive the cut follows from the ordering that already exists. Unit types (`Res_Worker`, `Res_Fireman`, `Res_Wizard`, `Res_Humorist`) are inserted at index 0, so they sit at the front. Other resources follow in index order. Showing the first `shownCount` entries therefore keeps the unit types and drops the trailing non-unit resources. That seems the right priority, because missing workers are usually what the player has to act on. The existing reversal among unit types, noted in the comment above the loop, is untouched.

I also considered doing the whole thing in the caller: check for shortages before calling, and cap the count there. But the method is public, and the panel array lives here. Only this class knows how many panels exist, so the guard belongs here.

A first example: three panels, the player lacks 2 workers and nothing else. Today the list is [worker], the index is 0, the first panel is shown with the worker icon and "2". That is the same with the new lines: the helper gives `noResourcesPanels[Min(1, 3) - 1]`, which is index 0, and `shownCount` is 1. Normal calls behave exactly as before, including the order of hiding, setting `currObj`, filling, raising the event and `ShowPanel`.

A second example: the same three panels, with two unit types and two other resources short. Today the list has four entries and the index is 3, which throws after the old panel has been hidden and `currObj` has been set. With the new lines the helper gives index `Min(4, 3) - 1 = 2`, the three-slot panel. `shownCount` is 3, so both unit types and the first non-unit resource are shown with their shortfalls, the event fires with `resNeed`, and the panel appears with the usual countdown.

With nothing short, the new method returns before `HideAll()`. An already open panel keeps its remaining time, `currObj` keeps its value, and no event is raised. That is the caller-visible difference from today, where the same call threw instead. An empty `noResourcesPanels` array also returns quietly instead of throwing. The field gets a summary saying that the last panel is reused, cut short, for overflows, so whoever fills the array in the inspector knows what the layout must be.

A test should pin down four cases. An empty shortage list leaves a previously shown panel active and `IsCanShowInfo` unchanged. A count above the array length selects the last panel and fills exactly that many slots, with unit types first. A count within range picks `panels[n - 1]` as before. And `noResourcesPanelShowed_event` is raised only when a panel is actually shown.

@@ -13,6 +13,10 @@
 	public GameObject noWayPanel;
 	public GameObject noWellPanel;
 	public GameObject workPanel;
+	/// <summary>
+	/// Panel n - 1 has n slots for missing resources. The last panel is also used, cut short, when
+	/// more resources are missing than it has slots.
+	/// </summary>
 	public NoResourcesPanel[] noResourcesPanels;
 	// Event Handlers
 	public event Action noWayPanelShowed_event;
@@ -98,10 +102,6 @@
     int i;
 	public void ShowPanel_NotEnoughResources(BaseObject obj, ResourcesAmount resNeed)
 	{
-		HideAll();
-
-        currObj = obj;
-
         neededResources.Clear();
 
         // Unit types go to the front. Each insert at 0 reverses their order among themselves, e.g.
@@ -121,10 +121,29 @@
             }
         }
 
-        // panels[n - 1] has n slots. At least one resource must be short, or the index is -1.
-        NoResourcesPanel panel = noResourcesPanels[neededResources.Count - 1];
-
-        for (i = 0; i < neededResources.Count; i++)
+        // Nothing is short: the open panel, its countdown and currObj stay as they are.
+        if (neededResources.Count == 0)
+        {
+            return;
+        }
+
+        NoResourcesPanel panel = GetNoResourcesPanel(neededResources.Count);
+        if (panel == null)
+        {
+            return;
+        }
+
+        // HideAll clears currObj, so it has to run before currObj is set; both wait until a panel
+        // is known, so a call that shows nothing changes nothing.
+		HideAll();
+
+        currObj = obj;
+
+        // The biggest panel takes the first shortages it has slots for; unit types are at the
+        // front, so they are the ones kept.
+        int shownCount = Mathf.Min(neededResources.Count, noResourcesPanels.Length);
+
+        for (i = 0; i < shownCount; i++)
         {
             panel.icon[i].SetIcon((ResourceType)neededResources[i]);
             // Shows the shortfall, e.g. need 5 and have 3 shows 2.
@@ -137,6 +156,20 @@
 		}
         ShowPanel(obj, panel.gameObject);
 	}
+
+    /// <summary>
+    /// panels[n - 1] has n slots. More shortages than panels fall back to the biggest panel; with no
+    /// panels set up or nothing short there is nothing to show and null comes back.
+    /// </summary>
+    NoResourcesPanel GetNoResourcesPanel(int shortagesCount)
+    {
+        if (noResourcesPanels.Length == 0 || shortagesCount <= 0)
+        {
+            return null;
+        }
+
+        return noResourcesPanels[Mathf.Min(shortagesCount, noResourcesPanels.Length) - 1];
+    }
 
     public void ShowPanel(BaseObject obj, GameObject wnd)
     {
